When `Parse` fails, an adjustment can still carry derived values that are wrong.

- If `Value` does not parse, `Parse` returns early. `CostValue`, `IsRateNew` and `CategoryIndex` keep whatever they held before, either from an earlier successful parse or from the defaults. A never-parsed adjustment therefore reports category index 0.
- If the category does not resolve, the parsed value and rate flag are filled in anyway, while the adjustment is reported invalid.

Each parse should produce a fresh, all-or-nothing result. A failed parse should leave no stale or half-filled values, and an unparsed adjustment should not appear to point at a real category.

`Parse` derives four properties from the serialized strings: `CostValue`, `IsRateNew`, `CategoryIndex` and `IsValid`. It sets them one after another as it goes. First it tries to parse `Value`. On success it assigns `CostValue` right away. On failure it sets `IsValid` to false and returns, leaving the other three untouched. After the value step it assigns `IsRateNew` from `Type`, resets `CategoryIndex` to -1 and resolves the category. Only then does it compute `IsValid` from whether the index is non-negative.

This produces two kinds of inconsistency.

The first is staleness. Suppose an adjustment has `Value` "12.5" and a resolvable `Category`, and `Parse` runs. `CostValue` becomes 12.5, `CategoryIndex` becomes that category's index and `IsValid` becomes true. If `Value` is later set to "abc" and `Parse` runs again, `IsValid` drops to false. But `CostValue` still reads 12.5, and `CategoryIndex` and `IsRateNew` still describe the previous successful parse. The existing doc comment even states that the method returns "without setting IsRateNew or CategoryIndex", so the leftover state is documented rather than intended to be useful.

The second is the default state. `CategoryIndex` is an auto-property of type `int`, and neither the constructor nor anything else initializes it, so it starts at 0. An adjustment that was deserialized but never parsed, or whose `Value` failed to parse on the first try, therefore reports `CategoryIndex` 0. Index 0 is a perfectly real cost category index. Anything that reads `CategoryIndex` without checking `IsValid` first would apply the adjustment to category 0.

There is also a partial-fill case. When `Value` parses but the category does not resolve, `CostValue` and `IsRateNew` are already set to the new values while `IsValid` ends up false. For example, `Value` "5" with an unknown `Category` leaves `CostValue` at 5, `CategoryIndex` at -1 and `IsValid` false. This is not harmful on its own, but it means the derived properties can't be trusted as a unit.

The worker that consumes these objects walks `apiObject.Adjustments` one `AdjustmentData` at a time. It probably calls `Parse` and then checks `IsValid`, so in the common path this may never bite. Still, the object should not depend on every reader being careful, and a re-parse after the strings change should not mix old and new results.

I want `Parse` to be all-or-nothing. At the start of every call, all four derived properties go back to a cleared state: `IsValid` false, `CategoryIndex` -1, `IsRateNew` false, `CostValue` 0. The method then computes the parsed value, the rate flag and the category index into locals. Only when both the value and the category succeed does it write them to the properties, together with `IsValid` true. Any failure returns early and leaves the cleared state in place. The same cleared state is applied in the constructor, so a brand-new or freshly deserialized adjustment reports `CategoryIndex` -1 instead of 0. The XML serializer goes through the parameterless constructor, so this covers deserialized objects too.

Because the same four assignments are needed in the constructor and at the top of `Parse`, I put them in one small private method. The two places then cannot drift apart. The alternative the code suggests is to patch the early-return branch to also reset `CategoryIndex` and `IsRateNew`. That would fix the staleness on a value failure, but it would not address the default index of 0 or the partial fill on a category failure, and it would scatter the "what does cleared mean" decision across three spots. Writing into locals and committing at the end is the simplest way to make the result atomic.

Here is how the examples come out afterwards.

| Case | Before | After |
|---|---|---|
| Re-parse with `Value` "abc" | `CostValue` stays 12.5 and `CategoryIndex` stays the old index | `CostValue` 0, `CategoryIndex` -1, `IsRateNew` false, `IsValid` false |
| Unknown category with `Value` "5" | `CostValue` 5 | `CostValue` 0, `CategoryIndex` -1, `IsValid` false |
| Fresh object with `Value` "abc" | `CategoryIndex` 0 | `CategoryIndex` -1 |
| `Value` "1,234.5" with a `Type` of "rate" and a resolvable category | `CostValue` 1234.5, `IsRateNew` true, that index, `IsValid` true | Unchanged |

Several things stay as they are, and I have to check they do. The number parsing still uses `NumberStyles.Number` with the invariant culture. The rate comparison against "Rate" is still case-insensitive and treats null as not a rate. The category lookup keeps the direct `CostCategoryManager.GetCostCategory` call first, then falls back to the first case-insensitive name match. Whatever `GetCostCategory` does with a null `Category` is not touched either. `SetValue`, `GetValue`, `IsRate` and `CopyFrom` work on the dictionaries and never read or write the parsed properties, so they are unaffected.

The caller-visible differences are exactly the ones the task asks for. A failed `Parse` now clears `CostValue`, `IsRateNew` and `CategoryIndex`. An unparsed adjustment reports `CategoryIndex` -1. When the category fails, `CostValue` and `IsRateNew` no longer carry the freshly parsed value and flag. No property names, accessibility or serialized attributes change, and the `Category`, `Value` and `Type` strings are never modified by `Parse`. The file header and the `Parse` doc comment both describe the old behaviour, so I need to rewrite them to state the cleared-state rule, keeping the existing "1,234.5" and "abc" examples.

Tests should pin down five things:
- A freshly constructed adjustment reports `CategoryIndex` -1, `CostValue` 0 and `IsValid` false.
- A successful parse followed by changing `Value` to something unparsable and parsing again leaves everything cleared.
- Parsing with a valid number and an unknown category leaves `CostValue` at 0 and `IsRateNew` false.
- A successful re-parse with different strings reflects only the new strings.
- The existing happy path still resolves a category given in a different case.

@@ -3,8 +3,11 @@
  * read from. Two sorted dictionaries keep a value and a rate flag for each index, and SetValue and
  * CopyFrom always write both together. The serialized Category, Value and Type strings are
  * separate from them. Parse converts these strings into CostValue, IsRateNew and CategoryIndex and
- * sets IsValid, so those derived properties only mean something after Parse has run. Category
- * names resolve through CostCategoryManager, with a case-insensitive name match as the fallback.
+ * sets IsValid. Each call to Parse starts from a cleared state, and a failed Parse leaves every
+ * derived property at its cleared value (CategoryIndex -1, CostValue 0, IsRateNew false), so
+ * nothing from an earlier successful Parse survives. Before the first Parse the derived properties
+ * hold the same cleared values. Category names resolve through CostCategoryManager, with a
+ * case-insensitive name match as the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,7 @@
         {
             mValues = new SortedDictionary<int, double>();
             mIsRates = new SortedDictionary<int, bool>();
+            ClearParsedValues();
         }
 
         /// <summary>
@@ -140,28 +144,39 @@
         public double CostValue { get; private set; }
 
         /// <summary>
-        /// If Value does not parse under the invariant culture, IsValid becomes false and the
-        /// method returns without setting IsRateNew or CategoryIndex. For example "1,234.5" parses
-        /// as 1234.5, while "abc" fails.
+        /// Puts every derived property back to its cleared value: not valid, no category (-1),
+        /// a value of 0 and not a rate. An adjustment that has never been parsed, or whose last
+        /// Parse failed, reads this way.
+        /// </summary>
+        private void ClearParsedValues()
+        {
+            IsValid = false;
+            CategoryIndex = -1;
+            IsRateNew = false;
+            CostValue = 0;
+        }
+
+        /// <summary>
+        /// Starts from a cleared state on every call, so nothing from an earlier Parse survives.
+        /// If Value does not parse under the invariant culture, or Category does not resolve, the
+        /// derived properties stay cleared and IsValid is false; they are only set together once
+        /// both succeed. For example "1,234.5" parses as 1234.5, while "abc" fails.
         /// </summary>
         public void Parse()
         {
+            ClearParsedValues();
+
             double dblCostValue;
-            if (double.TryParse(Value, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out dblCostValue))
-            {
-                CostValue = dblCostValue;
-            }
-            else
-            {
-                IsValid = false;
+            if (!double.TryParse(Value, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out dblCostValue))
+            {
                 return;
             }
 
             // Any Type other than "Rate", compared without case, means not a rate, and that
             // includes null.
-            IsRateNew = (string.Compare(Type, "Rate", true) == 0);
-
-            CategoryIndex = -1;
+            bool isRate = (string.Compare(Type, "Rate", true) == 0);
+
+            int categoryIndex = -1;
             CostCategory costCat = CostCategoryManager.GetCostCategory(Category);
             if (costCat == null)
             {
@@ -169,18 +184,27 @@
                 {
                     if (string.Compare(Category, cc.Name, true) == 0)
                     {
-                        CategoryIndex = cc.Index;
+                        categoryIndex = cc.Index;
                         break;
                     }
                 }
             }
             else
             {
-                CategoryIndex = costCat.Index;
-            }
-
-            // Valid only when the category resolved to a non-negative index.
-            IsValid = (CategoryIndex > -1);
+                categoryIndex = costCat.Index;
+            }
+
+            // Valid only when the category resolved to a non-negative index. Otherwise the
+            // cleared values stay, so CostValue and IsRateNew are not left half-filled.
+            if (categoryIndex < 0)
+            {
+                return;
+            }
+
+            CostValue = dblCostValue;
+            IsRateNew = isRate;
+            CategoryIndex = categoryIndex;
+            IsValid = true;
         }
         #endregion
     }
